In the object list of the outputs form, one click on a row's button removes that row's assignment from the configuration in memory straight away. The buttons sit on every row, so a slip of the mouse silently drops an event, dimmer scenario or macro link, and the user may not know which one. Please ask for confirmation first, in all three list modes. The question should give the row's position and the kind of link, and say when a code also loses the output. Refusing, which should be the default answer, must change nothing.

The handler behind the button in the object list does what its summary says: it removes the assignment named by the clicked row from `_ram`, calls the matching `ImpostaPannello*` method and moves the active row. Nothing stands between the click and the removal. In the event branch the code goes from reading `idtel` directly into preparing the work, in the scenario branch from the check on the row into reading the firmware string, and in the macro branch from reading `uscita` and `Codice` into clearing the slot.

That is awkward for a grid with a button on each row. Hitting the wrong row costs a real link, and because the list is rebuilt afterwards, the row that would have shown what was lost is probably gone. To repair the mistake the user has to remember what the row said and assign it again somewhere else. A question before the removal is the cheapest protection, and it helps most when it says which row and which kind of link is about to go.

I considered asking once at the top of the handler, before the mode is examined. That takes fewer lines, but it asks about rows that the handler then ignores: event rows without an `_IDTEL` value, and scenario rows without an `_or_iduscita` value. A user who answers yes and sees nothing happen learns to distrust the question. So I put the check inside each branch, after the branch has decided that the row counts.

In the event branch the question comes right after `idtel` is converted, and in the macro branch right after `Codice` is. If one of those conversions fails, it fails exactly as it does today, without a pointless dialog first. In the scenario branch the question comes just before the firmware string is read. In all three places a refusal is a plain `return`, reached before the branch has altered anything, so memory, the list and the active row stay as the click found them.

Another possibility is an undo, keeping the old value and offering to put it back. It would be friendlier for someone who removes many links in a row, but the three modes write to quite different places: fields, bits in masks, slots of several tables. Restoring each of them needs its own code and a control to trigger it. That is far too much for the need, whereas a question is uniform and leaves the clearing code alone.

The question itself lives in one method, `ConfermaRimozioneRiga`, which takes the clicked row and returns true only when the answer is `DialogResult.Yes`. It uses `MessageBoxDefaultButton.Button2`, so pressing Enter by reflex means no. The texts are in Italian, like the `_TIPO` labels the user already meets, for example "Codici funzione".

For the position I use `riga.Index + 1`. The rows also carry numbers such as `_CONTA` and `_SCENARIO`, and showing them would be tempting, but they serve as table indexes and I would have to check whether they match the numbering the user reads on screen. The position in the list is something the user can count, and it cannot contradict another column. The kind of link comes from `DescriviRigaOggetto`, which turns the short `_ONOFF` labels into words, gives a fixed text in scenario mode and uses the `_TIPO` label as it stands in macro mode.

Macro mode has one extra effect worth spelling out. For code rows the comment in that branch says that the `out_enable` mask of the code named by `_ID` is updated too, so the code loses the output as well as the macro. That is easy to overlook when the row reads only "Codici funzione". When `IsRigaCodice` accepts the row, the question gets a second line saying so. I reuse that method because the handler already relies on it to recognise code rows, and the warning then follows the same rule.

Take an event row at index 3 whose `_ONOFF` is "off_dimmer" and whose `_IDTEL` is filled in. Today one click clears the link and the list is rebuilt. With the new lines the user first reads "Eliminare il collegamento della riga 4 (evento, dimmer disattivato)?". Yes leads to the same clearing as now; no leaves the handler before it. Now take a macro row at index 0 with `_TIPO` "Codici funzione" that `IsRigaCodice` accepts. Today the slot goes at once. In future the question names riga 1 and "Codici funzione", and its second line warns that the output is disabled for the code.

Some labels need a fallback. An `_ONOFF` text that has no wording of its own is shown unchanged rather than hidden, so a new kind of row still gets a meaningful question. In macro mode the branch's comment says that a label matching none of the known ones clears nothing in the slots. I still ask in that case, since a code row may lose its enable bit anyway, and sorting out the harmless combinations would duplicate the clearing rules inside the question.

The form also calls `ImpostaPannelloListaMacro` from other places, with an index and an id. The question belongs to the button click and not to the panel methods, so those calls keep working without a dialog. The signature of the click handler stays as it is too, so whatever attaches it to the grid needs no attention. The comment at the top and the handler's summary both describe an immediate removal, so they have to mention the confirmation.

A check by hand or with a test should pin down, for each of the three modes, that no leaves the `_ram` tables and the list alone and that yes gives the result of today. It should also confirm that an event row with an empty `_IDTEL` and a scenario row with an empty `_or_iduscita` raise no question, that Enter on a fresh dialog refuses, and that the second line appears for a code row but not for a key or reader row.

@@ -1,6 +1,7 @@
 /*
- * Handlers for the output-configuration form's two grids. A button click in the object list clears
- * one assignment held in the `_ram` tables, then rebuilds the list and reselects a row. Which
+ * Handlers for the output-configuration form's two grids. A button click in the object list asks
+ * for confirmation, clears one assignment held in the `_ram` tables, then rebuilds the list and
+ * reselects a row. Which
  * table is cleared depends on the `ListaScelta` mode: "E" for events, "U" for dimmer scenarios,
  * "M" for macros. On the outputs grid `dgUscite`, mouse clicks pick a context menu based on
  * whether a column header was hit. Other handlers open the detail view for one output, or for
@@ -27,8 +28,9 @@
     public partial class Living_Uscite : Form
     {
         /// <summary>
-        /// Removes the assignment named by the clicked row from `_ram`, calls the matching
-        /// `ImpostaPannello*` method for the current mode, then moves the active row. Every lookup
+        /// Asks the user to confirm, then removes the assignment named by the clicked row from
+        /// `_ram`, calls the matching `ImpostaPannello*` method for the current mode and moves the
+        /// active row. A refusal leaves `_ram`, the list and the active row alone. Every lookup
         /// reads the cells of the clicked row by key.
         /// </summary>
         private void GridListaOggetti_ClickCellButton(object sender, CellEventArgs e)
@@ -47,6 +49,10 @@
                 {
                     int idtel = Convert.ToInt32(GridListaOggetti.Rows[e.Cell.Row.Index].Cells["_IDTEL"].Value);
 
+                    // Asked only here, so that ignored rows raise no question.
+                    if (!ConfermaRimozioneRiga(e.Cell.Row))
+                        return;
+
                     byte i;
                     byte j;
                     i = 0;
@@ -125,6 +131,10 @@
                 // Scenario mode. Rows without an `_or_iduscita` value are ignored.
                 if (GridListaOggetti.Rows[e.Cell.Row.Index].Cells["_or_iduscita"].Value != null && GridListaOggetti.Rows[e.Cell.Row.Index].Cells["_or_iduscita"].Value.ToString() != "")
                 {
+                    // Asked only here, so that ignored rows raise no question.
+                    if (!ConfermaRimozioneRiga(e.Cell.Row))
+                        return;
+
                     string sTipoApparec;
                     // The first three characters of the firmware string, such as "5.0", pick the
                     // branch below.
@@ -158,6 +168,11 @@
                 // For code rows, _ID names the code whose out_enable mask is updated below.
                 uscita = Convert.ToInt32(GridListaOggetti.Rows[e.Cell.Row.Index].Cells["_or_iduscita"].Value);
                 Codice = Convert.ToInt32(GridListaOggetti.Rows[e.Cell.Row.Index].Cells["_ID"].Value);
+
+                // One answer covers both the macro slot and the enable bit of a code row.
+                if (!ConfermaRimozioneRiga(e.Cell.Row))
+                    return;
+
                 // Each `_TIPO` label maps to one slot. Codes and keypads are indexed by `_ID` and
                 // `_POSIZIONE`, key and reader macros by `_ID` alone. Setting `tipo` to 0 clears
                 // the slot. A label that matches none of these clears nothing.
@@ -283,6 +298,60 @@
         }
 
         /// <summary>
+        /// Asks whether the assignment of the given object-list row may be removed. Returns true
+        /// only when the user answers yes; "No" is the default button.
+        /// </summary>
+        private bool ConfermaRimozioneRiga(UltraGridRow riga)
+        {
+            string sMessaggio;
+
+            // The position is 1-based: the first row of the list is "riga 1".
+            sMessaggio = "Eliminare il collegamento della riga " + (riga.Index + 1).ToString() + " (" + DescriviRigaOggetto(riga) + ")?";
+            // Removing a code row also clears the output's enable bit in that code.
+            if (ListaScelta == "M" && IsRigaCodice(riga))
+                sMessaggio = sMessaggio + Environment.NewLine + "L'uscita viene anche disabilitata per il codice.";
+
+            return MessageBox.Show(this, sMessaggio, "Elimina collegamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the words that describe the row's kind of assignment in the current
+        /// `ListaScelta` mode. An `_ONOFF` label without its own text is returned unchanged.
+        /// </summary>
+        private string DescriviRigaOggetto(UltraGridRow riga)
+        {
+            if (ListaScelta == "E")
+            {
+                string sOnOff = riga.Cells["_ONOFF"].Value.ToString();
+                switch (sOnOff)
+                {
+                    case "on":
+                        return "evento, uscita attivata";
+                    case "on_altra":
+                        return "evento, uscita aggiuntiva attivata";
+                    case "on_dimmer":
+                        return "evento, dimmer attivato";
+                    case "on_macro":
+                        return "evento, macro";
+                    case "off":
+                        return "evento, uscita disattivata";
+                    case "off_altra":
+                        return "evento, uscita aggiuntiva disattivata";
+                    case "off_dimmer":
+                        return "evento, dimmer disattivato";
+                    default:
+                        return sOnOff;
+                }
+            }
+            else if (ListaScelta == "U")
+            {
+                return "scenario dimmer";
+            }
+            // Macro rows already carry a readable label.
+            return riga.Cells["_TIPO"].Value.ToString();
+        }
+
+        /// <summary>
         /// Returns true when the mouse was last over a header of an editable checkbox column, and
         /// records that column's index in `indicecolonna`. Every false result sets `indicecolonna`
         /// to -1.
